Every puzzle test in this file builds its puzzle object at x = 2 and taps x = 2, because the two helpers only know that one spot. So no test can put a puzzle anywhere else, and none can stand two puzzles side by side to check that a tap on one leaves the other alone.

Puzzle tests should be able to choose where the object stands and tap that spot, with x = 2 still the default so existing tests read as before. Add cases that use this:
- the keycard door working away from x = 2;
- the keycard door and the crowbar door placed next to each other and each answering only its own tap.

The two helpers at the top of the class share an unspoken contract. Use always calls Make with new Vector3(2, 0, 0). TapAndWait always calls TapWorld(2, 0). The header comment says so plainly: the two must agree on x = 2. That agreement keeps single-puzzle tests tidy, but it fixes the layout of every test. Only one puzzle object can ever be tapped, and it always stands at the same spot.

So the file cannot say anything about two usable objects in one scene. Real rooms hold several UseItems side by side. A natural worry is whether a tap routed to one of them can satisfy or disable its neighbour. For example, does a crowbar use also trip the keycard door's global state 8? Can a door whose control and crowbar use are both disabled still react to a tap aimed at something else?

A second, smaller gap follows from the same cause. Nothing shows that a puzzle's behaviour is independent of where it stands. A door that only worked because the agent and the object happened to share x = 2 would go unnoticed.

I want a position option that leaves every existing call untouched. Use ends in params System.Type[] more, so I cannot add an optional x after it. Putting an optional x in front of name would shift every existing call. Instead I add a sibling, UseAt, which takes the x first and then the same name, serial and extra component types. Use becomes a one-line call to UseAt with 2. Existing tests keep calling Use and keep their objects at exactly the position they had.

The summary describing the BoxCollider2D ordering, the "Action" tag and the reach of 0.5 moves to UseAt, because that is now where that work happens. Use gets a short summary naming its fixed spot.

TapAndWait already has an optional seconds parameter. I append an optional x after it with a default of 2. Every present call keeps compiling and tapping the same place: the calls with no arguments, and the calls that pass only seconds, such as TapAndWait(2.5f) and TapAndWait(0.7f). New calls name the argument, as in TapAndWait(x: 3), which keeps the default 0.3 seconds without spelling it out.

I make x an int in both helpers rather than a float. TapWorld is only ever called here with whole-number literals, and I would rather not assume it accepts floats. It also helps that a value that fits TapAndWait always fits UseAt, so a test cannot build an object at 3.5 that it has no way to tap. Passing an int to the Vector3 constructor converts implicitly, so UseAt loses nothing.

The comment inside TapAndWait states that x = 2 is where Use places every puzzle object. That stays true for Use but is no longer the whole story, so I reword it to say 2 is the default and that a test building with UseAt passes the same x. The file header says each test places the puzzle object at x = 2 and that the two helpers must agree on x = 2. Both statements become false, so I rewrite them to describe the default and the override.

The first new case is the keycard door moved to x = 5 with the agent at 5.6. That keeps the same 0.6 distance that the door's reach of 0.7 and the door script's reach of 1 allow. Under the present helpers this test cannot be written at all. Use would put the door at 2, and a tap at 2 would find the door 3.6 from the agent. Under the new helpers the door stands at 5 and the tap lands at 5. I expect the same two outcomes as at the default spot: the keycard subtitle with the door still disabled, then state 8 set and the door enabled once the keycard is held.

The second case is the one the option really exists for. The keycard door stays at x = 2 through plain Use. The room-six left door control is built by UseAt at x = 3, with its crowbar use added as a second UseItem on the same object. The agent stands at 2.6, which is 0.6 from the keycard door, inside its 0.7 and 1 reaches. It is also 0.4 from the room-six door, inside the crowbar use's 0.5. The door control itself gets the 0.5 from UseAt.

I keep the objects a whole unit apart on purpose. A BoxCollider2D added without a size is probably the default unit box, so the two would span roughly 1.5 to 2.5 and 2.5 to 3.5. A tap at exactly 2 or 3 then lands squarely inside one of them. Putting them at 2 and 2.5 would leave that in doubt.

The sequence runs like this. An empty-handed tap at 3 must give the room-six locked subtitle, and one at 2 the keycard subtitle. That shows each tap reaches its own object. Holding the crowbar and tapping 3 must give "It's open." and enable that door, while the keycard door stays disabled and global state 8 stays clear. I deliberately never tap x = 2 while holding the crowbar. What the keycard door says to the wrong item is not pinned anywhere, and I do not want the test to depend on a guess. Finally, holding the keycard and tapping 2 must set state 8 and enable that door. The room-six door must stay open, with its control and crowbar use still disabled.

For the room-six door I copy the setup pattern I expect from its single-puzzle test: the empty serial on the control, the crowbar use configured field by field, and the one-second 44100-sample clip so PlaySound has something to play. The keycard door gets its distance of 1 and reach of 0.7. The new test then differs from the single-puzzle tests only in layout, not in configuration.

I keep the new checks additive. No existing assertion is loosened, no existing test changes its positions, and the state numbers the room-restore tests rely on are only read, never changed. One edge worth naming: a test that builds with UseAt but forgets to pass the same x to TapAndWait will tap x = 2 instead. The header and the TapAndWait comment now say that the two must be given the same x, which is the same rule the file already stated, just no longer fixed at 2.

@@ -1,8 +1,10 @@
 /*
- * Covers single puzzles built around UseItem: each places the puzzle object at x = 2 next to an
- * agent, taps it with or without an inventory item held, and checks subtitles, global ("*") and
- * room states, sounds and scales. Use builds the usable object and TapAndWait taps the same spot,
- * so the two must agree on x = 2. Several tests build the room inside an Enter callback, which
+ * Covers single puzzles built around UseItem: each places the puzzle object next to an agent,
+ * taps it with or without an inventory item held, and checks subtitles, global ("*") and room
+ * states, sounds and scales. Use builds the usable object at x = 2 and TapAndWait taps x = 2 by
+ * default; a test that builds with UseAt at another x must pass that same x to TapAndWait, which
+ * lets two puzzles stand side by side and be tapped one at a time. Several tests build the room
+ * inside an Enter callback, which
  * runs again on each Enter, so objects captured by it must be read after the last Enter. The state
  * numbers set here are the ones the room-restore tests mark as changed to reproduce a finished
  * puzzle.
@@ -16,21 +18,31 @@
 {
 
     /// <summary>
+    /// Builds the usable object at x = 2, the spot TapAndWait taps by default.
+    /// </summary>
+    static T Use<T>(string name, string serial, params System.Type[] more) where T : UseItem
+    {
+        return UseAt<T>(2, name, serial, more);
+    }
+
+    /// <summary>
+    /// Builds the usable object at the given whole-number x, so TapAndWait can tap the same spot.
     /// The BoxCollider2D is put ahead of the extra component types; the object is enabled with the
     /// "Action" animation tag and a reach of 0.5.
     /// </summary>
-    static T Use<T>(string name, string serial, params System.Type[] more) where T : UseItem
-    {
-        var use = Make<T>(name, new Vector3(2, 0, 0), more.Prepend(typeof(BoxCollider2D)).ToArray());
+    static T UseAt<T>(int x, string name, string serial, params System.Type[] more) where T : UseItem
+    {
+        var use = Make<T>(name, new Vector3(x, 0, 0), more.Prepend(typeof(BoxCollider2D)).ToArray());
         (use.IsEnabled, use.itemSerial, use.animationTag, use.distance) = (true, serial, "Action", 0.5f);
         return use;
     }
 
-    static void TapAndWait(float seconds = 0.3f)
-    {
-        // x = 2 is where Use places every puzzle object; the default 0.3 seconds is, in these
-        // tests, long enough for the use to take effect.
-        TapWorld(2, 0);
+    static void TapAndWait(float seconds = 0.3f, int x = 2)
+    {
+        // x defaults to 2, where Use places every puzzle object; a test that builds with UseAt
+        // passes the same x. The default 0.3 seconds is, in these tests, long enough for the use
+        // to take effect.
+        TapWorld(x, 0);
         StandIn.RunSeconds(seconds);
     }
 
@@ -53,6 +65,26 @@
         // door becomes enabled.
         Hold("E1R7KeyCard");
         TapAndWait();
+        Assert.True(State("*", 8) && door.GetComponent<DoorInteraction>().IsEnabled);
+    }
+
+    [Fact]
+    public void KeycardDoorOpensAwayFromTheDefaultSpot()
+    {
+        BootGame();
+        // The same door built at x = 5 instead of 2; the agent at x = 5.6 keeps the same 0.6
+        // distance, inside the door script's reach of 1 and the UseItem's reach of 0.7.
+        Agent(5.6f);
+        var door = UseAt<UseItem>(5, "DisposalRoomDoor", "E1R7KeyCard", typeof(DoorInteraction), typeof(E1_R2_DisposalRoomDoor));
+        door.GetComponent<E1_R2_DisposalRoomDoor>().distance = 1;
+        door.distance = 0.7f;
+        StandIn.RunSeconds(0.5f);
+        TapAndWait(x: 5);
+        Assert.Equal("This door needs a keycard! Maybe there is one around here somewhere!", Subtitle());
+        Assert.False(door.GetComponent<DoorInteraction>().IsEnabled);
+
+        Hold("E1R7KeyCard");
+        TapAndWait(x: 5);
         Assert.True(State("*", 8) && door.GetComponent<DoorInteraction>().IsEnabled);
     }
 
@@ -198,6 +230,43 @@
         Assert.True(control.GetComponent<DoorInteraction>().IsEnabled && control.GetComponent<AudioSource>().isPlaying);
         // After opening, both the control and the crowbar use are disabled so neither can fire
         // again.
+        Assert.False(control.IsEnabled || crowbar.IsEnabled);
+    }
+
+    [Fact]
+    public void NeighbouringDoorsAnswerOnlyTheirOwnTap()
+    {
+        BootGame();
+        // The agent at x = 2.6 is 0.6 from the keycard door at x = 2, inside its reaches of 1 and
+        // 0.7, and 0.4 from the room-six door at x = 3, inside the reach of 0.5.
+        Agent(2.6f);
+        var door = Use<UseItem>("DisposalRoomDoor", "E1R7KeyCard", typeof(DoorInteraction), typeof(E1_R2_DisposalRoomDoor));
+        door.GetComponent<E1_R2_DisposalRoomDoor>().distance = 1;
+        door.distance = 0.7f;
+        var control = UseAt<E1_R6_LeftDoorControl>(3, "LeftDoor", "", typeof(DoorInteraction), typeof(PlaySound), typeof(AudioSource));
+        var crowbar = control.gameObject.AddComponent<E1_R6_UseCrowbarOnDoor>();
+        (crowbar.IsEnabled, crowbar.itemSerial, crowbar.animationTag, crowbar.distance) = (true, "E1R1Crowbar", "Action", 0.5f);
+        control.GetComponent<PlaySound>().soundClips = new[] { AudioClip.Create("Crowbar", 44100, 1, 44100, false) };
+        StandIn.RunSeconds(0.5f);
+        // With nothing held, each tap reaches only the door at its own x.
+        TapAndWait(x: 3);
+        Assert.Equal("It's locked. It won't budge.", Subtitle());
+        TapAndWait();
+        Assert.Equal("This door needs a keycard! Maybe there is one around here somewhere!", Subtitle());
+
+        Hold("E1R1Crowbar");
+        TapAndWait(x: 3);
+        Assert.Equal("It's open.", Subtitle());
+        Assert.True(control.GetComponent<DoorInteraction>().IsEnabled);
+        // Opening the room-six door leaves the keycard door at x = 2 locked and global state 8
+        // clear.
+        Assert.False(door.GetComponent<DoorInteraction>().IsEnabled || State("*", 8));
+
+        Hold("E1R7KeyCard");
+        TapAndWait();
+        Assert.True(State("*", 8) && door.GetComponent<DoorInteraction>().IsEnabled);
+        // The room-six door stays open and its control and crowbar use stay disabled.
+        Assert.True(control.GetComponent<DoorInteraction>().IsEnabled);
         Assert.False(control.IsEnabled || crowbar.IsEnabled);
     }
 
